The page tests for the options dialog only read the graph after the dialog closes. If a page ignored its controls and the saved value happened to be what the test set, the test would still pass. The preferences test guards against this by checking the defaults first. The page tests should be able to do the same: read what a display's tab shows when it opens, before anything is edited.

The shared helper adds one display in slot 1, runs the optional `before` hook on the scope, and opens the dialog on tab 2. It then hands `o.ScopeDisplays[1]` straight to `edit` and closes the dialog. A test can only reach the page through `edit`, and from there it only gets the finished `Scope.Graph`. So the filter, transform and other page tests assert end values but never see what the page held before they touched it. The preferences test avoids this weakness by asserting `Color.Lime` and "Dual Cursor" before changing anything. Its comment says that is how the changes "are seen to come from the dialog". None of the page tests does the same.

I want a second optional hook on the helper that receives the same page after the dialog opens and before `edit` runs. A test can put its default assertions there. I could instead put the default checks at the top of each `edit` lambda. That would mix two phases in one block, though, and the reader would have to spot where reading stops and writing starts. A separate, named hook keeps the two phases apart. It is also optional and comes last in the parameter list, so every current call, including the strip chart test that passes `before` positionally, compiles and behaves as today. The helper's header comment gains a sentence, because it currently describes the sequence as add, edit and close.

The defaults I can safely assert are the ones the second test already reads off freshly opened pages of the same display types. The filter page shows "Butterworth" and "Low Pass". The transform page shows "Fast Fourier Transform" and "1024". Those displays sat in other slots there, but a new display of the same type should open on the same defaults. The comparison therefore holds for slot 1 as well. I use the hook in those two page tests, passing it and `edit` by name so the lambdas read in the order they run.

Take the filter test as an example. Today it sets the method index to `ChebyShev` and the pass type to `HighPass`, then asserts those on `Processing.Filter`. If the page never wrote them and the stored filter were already ChebyShev high-pass, the assertion would still hold. With the hook, the test first fails unless the page opened on Butterworth and Low Pass. That proves the later ChebyShev and HighPass values came from the page. The transform test works the same way: the page must open on a 1024-point Fast Fourier Transform, and the graph must end with `FHartley` and `DataPoints` 4096.

If a `shown` assertion throws, the exception leaves the helper inside its `using` block. The form is disposed and the dialog is never closed, and that is fine for a failing test. The hook must run after `Open`, because `Open` is what hands the dialog the live graphs. Before that, the page has nothing to show.

@@ -42,7 +42,8 @@
         }
 
         // A display of the given kind in slot 1, its tab edited in the dialog and the dialog closed.
-        static Scope.Graph Edit(Scope.YAxisModes type, Scope.ScopeModes mode, Action<ScopePageDisplay> edit, Action<Scope2> before = null)
+        // When shown is given, it reads the tab as the dialog opened it, before edit changes anything.
+        static Scope.Graph Edit(Scope.YAxisModes type, Scope.ScopeModes mode, Action<ScopePageDisplay> edit, Action<Scope2> before = null, Action<ScopePageDisplay> shown = null)
         {
             // Rights(15) is the set the other tests use to add the analysis display kinds, so any
             // type passed in can be created.
@@ -56,6 +57,9 @@
                 // dropped here are on the graph when its tab is built.
                 before?.Invoke(s);
                 Form2 o = Open(f, 2);
+                // The page's opening values are read first, so a test can show that the values
+                // it asserts after closing come from its edits.
+                shown?.Invoke(o.ScopeDisplays[1]);
                 edit(o.ScopeDisplays[1]);
                 o.Close();
                 // The form is disposed as the using block ends, so callers only read values Close
@@ -249,7 +253,11 @@
         [Fact]
         public void FilterPageSetsTheFilterAfterItsOwnChecks()
         {
-            var g = Edit(Scope.YAxisModes.AnalogFilter, Scope.ScopeModes.BlockUpdate, d =>
+            // The page opens on the Butterworth low-pass defaults, so the method and pass type
+            // asserted below are seen to come from the edits.
+            var g = Edit(Scope.YAxisModes.AnalogFilter, Scope.ScopeModes.BlockUpdate, shown: d =>
+                Assert.Equal(new[] { "Butterworth", "Low Pass" }, new[] { d.cmbFilterMethod1.Text, d.cmbFilterType1.Text }),
+            edit: d =>
             {
                 // Var1 is typed as 0 but ends as 1, per the assertion below, while the other
                 // values pass through unchanged.
@@ -269,7 +277,11 @@
         [Fact]
         public void TransformWindowAndGeneralPagesSetTheTransform()
         {
-            var g = Edit(Scope.YAxisModes.AnalogFFT, Scope.ScopeModes.BlockUpdate, d =>
+            // The page opens on a 1024-point Fast Fourier Transform, so the Hartley type and the
+            // 4096 size asserted below are seen to come from the edits.
+            var g = Edit(Scope.YAxisModes.AnalogFFT, Scope.ScopeModes.BlockUpdate, shown: d =>
+                Assert.Equal(new[] { "Fast Fourier Transform", "1024" }, new[] { d.ComboBox2.Text, d.cmbFFTSize1.Text }),
+            edit: d =>
             {
                 d.ComboBox2.SelectedIndex = (int)Scope.TransType.FHartley;
                 d.cmbFFTSize1.SelectedItem = "4096";
